Reading the progress document after a configurator run does needless work for every step: two small path queries are parsed and evaluated just to fetch two direct children. Make scanning long progress documents cheaper, with the same severity code and the same failures on malformed steps.

For each step, the loop in `MonitorConfigurator` calls `SelectSingleNode` with "./task" and again with "./status". Each call takes a string, parses it as XPath, evaluates it and builds a result, all to reach a direct child of a node already in hand. A document with 200 steps pays for 400 such queries. The method also goes to `padxConfigurator.XmlProgress` twice, once for the null test and once for `SelectNodes`. That getter probably loads or parses the progress document, which still has to be checked, but asking once is right in either case.

`XmlNode` has an indexer that walks the children and returns the first matching element, which is all this loop needs. I use the form taking a local name and a namespace, with `String.Empty` as the namespace, because an unprefixed XPath name selects only elements in no namespace. The form taking just a name would also accept a `status` element carrying its own default namespace, which today counts as missing. Compiling the two expressions ahead of time would save the parsing but still evaluate a query per child. The single "/progress/step" query stays, since it runs once per document and states clearly which steps count.

A step with task "copy" and status "ok" gives those two strings under the present lines and under the new ones, and the result rises to at least 2 either way. With two `status` children, both forms take the first. With no `status` child, `SelectSingleNode` gives null and reading `InnerText` throws a `NullReferenceException`; the indexer also gives null and the same exception follows. I keep the `task` read for that reason, so a step lacking it still fails. The one difference I can think of is a child supplied through an unexpanded entity reference, which a progress document probably never contains.

The document goes into an `XmlNode` local, a type that offers `SelectNodes` and suits the null test. The comment naming `SelectSingleNode` as the source of the null has to change too. A test should pin the "ok" step, a missing `task`, a missing `status`, and a `status` in a foreign namespace, and could check that `XmlProgress` is read once.

@@ -373,7 +373,9 @@
       int _return=0;
       // Whatever the error case, what must be done is the same.
       // The return code is the higher level error.
-      if (padxConfigurator.XmlProgress==null) {
+      // The progress document is read once; the null test and the step loop share it.
+      XmlNode xmlProgress=padxConfigurator.XmlProgress;
+      if (xmlProgress==null) {
         // A null progress document is logged to both the logger and the module trace before
         // Config.Exit is called with the failure code.
         if (log.IsFatalEnabled) log.Fatal("Could not load XMLProgress file !");
@@ -383,13 +385,15 @@
       }
 
       // Loop over Progress Xml to search for error
-      XmlNodeList xmlSteps=padxConfigurator.XmlProgress.SelectNodes("/progress/step");
+      XmlNodeList xmlSteps=xmlProgress.SelectNodes("/progress/step");
       // Only "step" elements directly under the root "progress" element are examined.
       foreach (XmlNode xmlStep in xmlSteps) {
-        // Each step is expected to have "task" and "status" children; a missing one makes
-        // SelectSingleNode return null.
-        string strTask    = xmlStep.SelectSingleNode("./task").InnerText;
-        string strStatus  = xmlStep.SelectSingleNode("./status").InnerText;
+        // Each step is expected to have "task" and "status" children; a missing one makes the
+        // indexer return null. The children are looked up directly, because an XPath query here
+        // would be parsed and evaluated twice for every step. The empty namespace keeps the
+        // match to elements without a namespace, as an unprefixed XPath name does.
+        string strTask    = xmlStep["task", String.Empty].InnerText;
+        string strStatus  = xmlStep["status", String.Empty].InnerText;
         switch (strStatus) {
           case CST_STR_STATE_WAIT: _return=Math.Max(_return,0); break;
           case CST_STR_STATE_OK:   _return=Math.Max(_return,2); break;
